The scene builder spells out the same Image-plus-Button pair for every object the player taps: the play button, all 91 level buttons, and the row of entry icons in the level scene. This repetition is noisy, and a new icon can easily be given only one of the two components. Tappable objects should be declared once, by name and script, with the same components in the same order as today.

Today `Build` creates each tappable object with a call like `New("EnterMap", level, typeof(Image), typeof(Button), typeof(EnterMap))`. `New` creates the GameObject, parents it, and passes each type to `Add` in order, so the object gets a Transform, an Image, a Button, and then the game script. `Add` records the script in `built`. The pattern appears for `playButton` with no script, for `LevelButton` inside the slice loop, and for nine of the level scene's icons, from `EnterDaily` to `LoadIcon`. The Image/Button pair is the part that never varies, yet it is written out every time. When someone adds an icon, the only thing that ties it to its siblings is copying a neighbouring line, and it is easy to drop one of the two components.

I want a small helper next to `New` that takes a name, a parent and the scripts, and builds the type list as Image, then Button, then the scripts in the order given. Its body is one call: `New(name, parent, new[] { typeof(Image), typeof(Button) }.Concat(scripts).ToArray())`. The file already imports System.Linq and uses `Where`/`Take`. Because it delegates to `New`, components are still added through `Add`. That means `built` still collects the game scripts in the same order, and `FillAll` still sees the same `sceneScripts` count. I chose this over adding a flag to `New` itself, because `New` is also used for panels, prefab parts and card pieces, where a silent Image would be wrong.

`OpenFish` does not fit. Its list starts with a Canvas before the Image and Button, and putting the Canvas after them would change the component order. I leave that line as it is and only reshape the calls that begin with exactly Image and Button. `playButton` passes no scripts, and the empty params array simply gives `[Image, Button]`. `var video` and `var b` keep their variables, because `SystemNotify.gift` and the button placement go on using them.

Concretely, for `n = 2` in the first slice, the present line gives an object named "LevelButton2" under `MapSliced0` with Image, Button and LevelButton, in that order. That LevelButton is the next entry in `built`. `Tappable("LevelButton" + n, slice, typeof(LevelButton))` yields the identical object, so `Find("LevelButton2").GetComponent<LevelButton>()` still finds it. For `playButton`, both forms give Image then Button and add nothing to `built`, since neither is a game MonoBehaviour.

A test should build the scene and check a few of these objects. Each should have the same component sequence as before, the game script should be the last component, and the count of `built` before filling should be unchanged. That pins down the one risk here, which is the order of the components.

@@ -136,6 +136,12 @@
             return go;
         }
 
+        // Something the player taps: an Image and a Button, then the given scripts, in that order.
+        static GameObject Tappable(string name, GameObject parent, params Type[] scripts)
+        {
+            return New(name, parent, new[] { typeof(Image), typeof(Button) }.Concat(scripts).ToArray());
+        }
+
         static Component Add(GameObject go, Type t)
         {
             var c = go.AddComponent(t);
@@ -218,7 +224,7 @@
 
             // Main scene
             var main = New("MainScene", null, typeof(Canvas), typeof(MainScene), typeof(UI_MainSceneAni), typeof(MainPenguinAni));
-            var playButton = New("playButton", main, typeof(Image), typeof(Button));
+            var playButton = Tappable("playButton", main);
             Set(main.GetComponent<UI_MainSceneAni>(), "playButton", playButton);
             Label(playButton, "Text", "Play", "Jugar", "Jogar", "لعب", "Jouer", "プレイ", "Spielen", "플레이", "開始",
                 "खेलें", "Играть", "Gioca", "Main", "Oyna", "Spelen", "Spela");
@@ -245,7 +251,7 @@
                 for (int i = 0; i < sliceCount[s]; i++)
                 {
                     int n = sliceStart[s] + i + 1;
-                    var b = New("LevelButton" + n, slice, typeof(Image), typeof(Button), typeof(LevelButton));
+                    var b = Tappable("LevelButton" + n, slice, typeof(LevelButton));
                     // Columns are x = -200, 0, 200 repeating. Rows rise 150 from the slice's
                     // bottom edge: slice 0, i 0 → y -2158.5; i 29 → 2191.5, inside the 2308.5 half
                     // height.
@@ -265,17 +271,18 @@
             var unlimited = New("UnlimitedIcon", strength, typeof(Image), typeof(ShowUnlimitedTime));
             // A one-element array, matching the "Strength.icon" length of 1.
             Set(strength.GetComponent<Strength>(), "icon", new[] { unlimited });
-            New("EnterDaily", level, typeof(Image), typeof(Button), typeof(EnterDaily));
-            New("EnterDailyTask", level, typeof(Image), typeof(Button), typeof(EnterDailyTask));
-            New("EnterMap", level, typeof(Image), typeof(Button), typeof(EnterMap));
-            New("EnterPuzzle", level, typeof(Image), typeof(Button), typeof(EnterPuzzle));
-            var video = New("EnterVideo", level, typeof(Image), typeof(Button), typeof(EnterVideo));
+            Tappable("EnterDaily", level, typeof(EnterDaily));
+            Tappable("EnterDailyTask", level, typeof(EnterDailyTask));
+            Tappable("EnterMap", level, typeof(EnterMap));
+            Tappable("EnterPuzzle", level, typeof(EnterPuzzle));
+            var video = Tappable("EnterVideo", level, typeof(EnterVideo));
             Set(notify.GetComponent<SystemNotify>(), "gift", new[] { video });
-            New("GoodIcon", level, typeof(Image), typeof(Button), typeof(GoodIcon));
+            Tappable("GoodIcon", level, typeof(GoodIcon));
+            // The Canvas comes first here, ahead of the Image and Button.
             New("OpenFish", level, typeof(Canvas), typeof(Image), typeof(Button), typeof(OpenFish));
-            New("SaleOff", level, typeof(Image), typeof(Button), typeof(SaleOff));
-            New("MenuButton", level, typeof(Image), typeof(Button), typeof(MenuButton));
-            New("LoadIcon", level, typeof(Image), typeof(Button), typeof(LoadIcon));
+            Tappable("SaleOff", level, typeof(SaleOff));
+            Tappable("MenuButton", level, typeof(MenuButton));
+            Tappable("LoadIcon", level, typeof(LoadIcon));
 
             // Play scene: the game, its UI, the tips
             var play = New("PlayScene", null, typeof(Canvas), typeof(UI_PlaySceneAni));
